A password authentication request can carry a new password next to the current one, and the receiving side already reads and acts on it. The sending side has no way to produce such a request: every password request we build is a plain one, so a client whose password has expired cannot replace it while logging in. Make it possible to build a password request that also changes the password, and let code ask a request directly whether it is such a change. A missing new password must be refused, not sent as an ordinary login. Plain password requests must stay exactly as they are.

The password branch of WritePayload already knows both forms of the request. It writes the method name, then a bool that says whether a new password follows, then the current password, and then the new password when there is one. The bool and the last string both depend on newPassword being non-null. The output format therefore needs nothing new; what is missing is a way to get a value into that field on the building side.

The comment in that branch says so outright: the bool is true only when newPassword is set, and only parsing sets it. The summary on the plain password constructor says the same from the other end, that newPassword stays null and no second password follows. So the half of the branch that writes a new password can only run for a packet that was itself read from a buffer, which is hardly a normal thing to send.

The receiving side is in better shape. The request handler tests request.NewPassword against null and then uses the value, so a change of password is something this program understands when a peer sends it. A client built on the same class cannot ask for it. That imbalance is the need here, and it matters most when a password has expired and the login exchange is the only place left to replace it.

I want a further constructor that takes the user name, the service name, the current password and the new password. It sets the method through the same lookup, StringLookup.GetString(25626), that WritePayload compares against in the password branch, so the packet lands in the right place without any change to the dispatch. Taking four arguments also keeps it clear of the three-argument constructors, where a string, a byte array or a string array decides which method is meant.

An optional parameter on the plain password constructor would be shorter, but I don't like what it does to null. A caller who means to change the password and passes null by mistake would get a valid plain login request, and nothing would tell them that the change was dropped. A setter on NewPassword has a similar weakness: it would make a packet mutable after it has been built, and it would also let someone put a new password on a request whose method has no use for one. A separate constructor states the intent in the call itself.

For that reason the new constructor refuses a null newPassword with an ArgumentNullException naming the parameter. This is not a general habit of guarding arguments. Null is precisely the value that this class uses to mean that the password is not being changed, so accepting it here would contradict the constructor's purpose. I leave the current password unchecked, because the plain constructor simply assigns it and I see no reason for the two to differ on that point.

An empty new password is another matter. It is a real string, so the request counts as a change and the empty value is written as it stands. Whether an empty password is acceptable is a policy for the server to decide, and quietly turning it into a plain login would be the same silent loss that I am trying to avoid.

Take user "backup", service "ssh-connection" and current password "old1". Today the plain constructor leads to the bool false followed by "old1", and the password branch adds nothing after that. The same call gives the same fields afterwards, since newPassword is still null. With "new1" as the fourth argument the bool becomes true, followed by "old1" and then "new1". With an empty string in fourth place the bool is again true and an empty string follows "old1". With null the constructor throws before any packet exists.

Code that holds a request should also be able to ask which form it has, without knowing that null carries the meaning. I add a read-only IsPasswordChange that returns whether newPassword is set, and I use it for both decisions in WritePayload. The flag and the presence of the second string have to agree or the reader loses its place in the buffer, so it helps that both rest on one named condition. I derive it from the field and do not store a second bool, because two stored values could drift apart.

NewPassword keeps its name, its type and its null result for requests that change nothing, so the handler's existing null test goes on working and needs no change. It could move to IsPasswordChange later, but nothing depends on that. The additions are one constructor and one property, and neither alters what an existing call means.

Several comments have to move with the behaviour. The remark that only parsing sets newPassword becomes false the moment the new constructor exists, so it must describe both sources. The plain constructor's summary stays true, but it should point to the overload that changes the password. I also want the description at the top to explain the two forms, and a short note on the field to record that null is what marks a request as not being a change.

A test should build a change request, write it to a buffer and check the order: flag true, current password, new password. Parsing that payload back should give the same Password and NewPassword, with IsPasswordChange true; how a test skips the packet type before parsing still has to be checked against the base class. Alongside it belong a plain request with the flag false and NewPassword null, an empty new password that still counts as a change, and a null one that raises ArgumentNullException for newPassword. The plain case deserves the firmest check, as it guards the logins that work now.

@@ -4,6 +4,11 @@
  * name and fills only the fields that method uses. WritePayload switches on the method to write
  * those fields, and the parsing constructor switches on the received method to read them back.
  * Fields a method does not use stay null.
+ *
+ * The password method comes in two forms. A plain request carries the current password only. A
+ * change of password also carries the new one, and the flag written before the passwords tells the
+ * reader which form it is. Both forms can be built and parsed, and IsPasswordChange tells them
+ * apart.
  */
 using System;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -14,6 +19,8 @@
     private string serviceName;
     private string methodName;
     private string password;
+    // Set only on a password request that also changes the password. Null marks a request that does
+    // not, so this one field decides the flag that WritePayload writes.
     private string newPassword;
     private string[] mechanisms;
     private string algorithmName;
@@ -34,10 +41,11 @@
             {
                 buffer.WriteString(this.methodName);
                 // The bool tells the reader whether a new password string follows. It is true only
-                // when newPassword is set, and only parsing sets it.
-                buffer.WriteBool(this.newPassword != null);
+                // for a change of password, which is either built with a new password or parsed
+                // with one. The flag and the string must agree, so both use the same condition.
+                buffer.WriteBool(this.IsPasswordChange);
                 buffer.WriteString(this.password);
-                if (this.newPassword != null)
+                if (this.IsPasswordChange)
                 {
                     buffer.WriteString(this.newPassword);
                 }
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Builds a plain password request. newPassword stays null, so the flag written is false and no
-    /// second password follows.
+    /// second password follows. To replace the password as well, use the overload that takes a new
+    /// one.
     /// </summary>
     public UserAuthRequestPacket(string userName, string serviceName, string password) : base(SshPacketType.SSH_MSG_USERAUTH_REQUEST)
     {
@@ -96,6 +105,34 @@
         this.serviceName = serviceName;
         this.methodName = StringLookup.GetString(25626);
         this.password = password;
+    }
+
+    /// <summary>
+    /// Builds a password request that also asks the server to replace the password, for example
+    /// because the current one has expired. The flag written is true, and the new password follows
+    /// the current one.
+    /// </summary>
+    /// <param name="userName">Account whose password is to be replaced.</param>
+    /// <param name="serviceName">Service requested together with the authentication.</param>
+    /// <param name="password">Current password, which may have expired.</param>
+    /// <param name="newPassword">
+    /// Password that replaces the current one. An empty string is sent as it is, and accepting it
+    /// is up to the server.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// newPassword is null. Such a request would otherwise go out as a plain password request.
+    /// </exception>
+    public UserAuthRequestPacket(string userName, string serviceName, string password, string newPassword) : base(SshPacketType.SSH_MSG_USERAUTH_REQUEST)
+    {
+        if (newPassword == null)
+        {
+            throw new ArgumentNullException("newPassword");
+        }
+        this.userName = userName;
+        this.serviceName = serviceName;
+        this.methodName = StringLookup.GetString(25626);
+        this.password = password;
+        this.newPassword = newPassword;
     }
 
     public UserAuthRequestPacket(string userName, string serviceName, byte[] gssToken) : base(SshPacketType.SSH_MSG_USERAUTH_REQUEST)
@@ -213,6 +250,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a password request that carries a new password next to the current one. False for a
+    /// plain password request and for every other method.
+    /// </summary>
+    public bool IsPasswordChange
+    {
+        get
+        {
+            return this.newPassword != null;
+        }
+    }
+
+    /// <summary>
+    /// The password that is to replace Password, or null when the request does not change it.
+    /// </summary>
     public string NewPassword
     {
         get
